TrapEffectComponent can play only one once-off effect per cycle, because there is a single once-off threshold and a single effect name. A trap with several distinct beats, such as a click, a slam and a hiss at different points of its cycle, cannot be set up on one component. Designers should be able to add any number of further once-off effects in the inspector, each with its own alpha and effect name and each playing once per cycle independently of the others. Traps already configured must keep their settings and play exactly as they do today.

The once-off part of this component is built around exactly one effect. There is one serialized name, m_onceOffEffect, one threshold, m_onceOffAlpha, and one pair of runtime fields, m_onceOffPlayed and m_onceOffPlayedAtAlpha. OnUpdate compares the alpha with that one threshold, and PlayOnceOff triggers that one name. A second beat in the same cycle has nowhere to go.

The rule itself is sound and I want to keep it. When the effect plays, the alpha at that moment is recorded. While the alpha stays at or above the recorded value, the flag holds and nothing plays again. When the alpha falls below it, the cycle is taken to have wrapped, the flag is cleared, and the next value above the threshold plays the effect once more.

What stops this from covering several effects is that the flag and the recorded alpha belong to one threshold. Looping over several thresholds with the shared pair would go wrong at once. With thresholds 0.2 and 0.5, playing the first at 0.3 sets the flag, and the second is then blocked at 0.52 because the flag is still set and 0.52 is not below 0.3. Every threshold needs its own memory of when it last played.

So I move the flag, the recorded alpha and the comparison into a small private class, OnceOffTracker, with one method, Advance. It takes the alpha and a threshold and returns true only on the update where the effect should play. The existing once-off gets one tracker, and each additional entry owns another. That leaves a single copy of the rule, so the main effect and the extra ones cannot drift apart in how they treat a wrap.

The additional entries are a serializable private class holding an alpha, an effect name and a tracker, kept in an array field next to the current once-off settings. The alpha has the same zero to one range as the present threshold and the same default of 0.5. The Serializable attribute comes from System, so the element type can use it with the directive the file already has at the top.

The tempting alternative is to replace the single threshold and name with one list. I do not want that, because m_onceOffAlpha and m_onceOffEffect are serialized, and scenes and prefabs probably hold values under those names. Renaming attributes can carry a value to a new field name, but they do not turn two scalar fields into a list element. Keeping both fields and placing the list beside them leaves saved traps alone at the cost of a slightly uneven inspector.

Another route is to put several of these components on one object. That may already work, but it would repeat the offset and the activate and deactivate settings for every extra sound, and somebody would have to keep the offsets equal by hand. Whether the trap drives every such component is also something I would have to check. A list on one component keeps all the beats on the same shifted alpha.

Take a main threshold of 0.5 and the updates 0.3, 0.52, 0.81, 0.05 and 0.55. Under the present lines nothing plays at 0.3, the effect plays at 0.52 and records that value, and 0.81 does nothing because the flag is set. At 0.05 the flag clears, and at 0.55 the effect plays again. With no additional entries, the tracker goes through the same states and gives the same result.

Now add entries at 0.2 and 0.8 and run the same updates. The 0.2 entry plays at 0.3 and records 0.3, the main one plays at 0.52, and the 0.8 entry plays at 0.81. At 0.05 all three clear, since 0.05 is below each recorded value. At 0.55 both the main effect and the 0.2 entry play, because the update stepped over 0.2 and reached both thresholds together. The 0.8 entry waits for its own turn.

That last case needs a defined order. When several thresholds are passed in one update, the main once-off goes first and the additional ones follow in list order. I do not sort by alpha, since the inspector order is visible to the designer and simple to rearrange, and sorting would either reorder serialized data or need a second array. All of them trigger during the same update anyway, so the order should rarely matter.

The comparison stays strict, so an alpha exactly equal to a threshold does not play yet. An entry at 0 plays on the first value above 0, and an entry at 1 never plays, because the wrapped alpha stays below 1. The main threshold behaves like that already. A late threshold can also be missed when an update jumps from below it straight past the wrap, for instance from 0.9 to 0.05 with a threshold of 0.95. The additional entries share that limit, and changing it would alter existing traps.

PlayOnceOff no longer needs its own check of the flag, because Advance marks the effect as played before it returns true. It becomes a plain helper that takes a name and triggers it with the same model and context as now. The flag is therefore still set before the effect is triggered. An entry with an empty name stays silent, just as the main one does, which suits a freshly added list element that has not been filled in.

The array starts out empty rather than null, so a component whose saved data has no such list loops over nothing. The trackers are readonly fields of a class that is not marked serializable, so Unity does not write play state into scenes or show it in the inspector. The header comment speaks of a single once-off and has to change, and the remark about the recorded alpha starting at 1 moves with the field it explains.

A test should first pin the unchanged case: with no additional entries, the sequence above triggers the main effect at 0.52 and 0.55 and nowhere else. A second should use entries at 0.2 and 0.8 and check which names are triggered on each update, including the order at 0.55. It is also worth checking that two entries with the same alpha both play, and that an entry with an empty name triggers nothing and does not hold back the entries after it.

@@ -1,8 +1,9 @@
 /*
  * Plays effects from the trap's EffectSet along a cycle. Two kinds of effect run independently:
- * one pair fires on entering and leaving an alpha window, and a once-off fires each time the alpha
- * passes a threshold. All of them use an EffectContext built in Start. The alpha is offset and
- * wrapped first, so the timing can be shifted within the cycle.
+ * one pair fires on entering and leaving an alpha window, and once-offs fire each time the alpha
+ * passes their threshold. There is one main once-off and any number of extra ones, each tracked on
+ * its own. All effects use an EffectContext built in Start. The alpha is offset and wrapped first,
+ * so the timing can be shifted within the cycle.
  */
 using Fentera;
 using System;
@@ -12,6 +13,50 @@
 {
     public class TrapEffectComponent : TrapComponentBase
     {
+        /// <summary>
+        /// Remembers when a once-off last played, so that it plays once per cycle.
+        /// </summary>
+        private class OnceOffTracker
+        {
+            private bool m_played = false;
+            /// <summary>
+            /// Starts at 1, so the first update, whose wrapped alpha is below 1, clears m_played.
+            /// </summary>
+            private float m_playedAtAlpha = 1f;
+
+            /// <summary>
+            /// Returns true if the once-off should play on this update, and marks it as played.
+            /// </summary>
+            public bool Advance(float a_alpha, float a_threshold)
+            {
+                // A drop below the alpha at which the once-off last played means the cycle wrapped,
+                // so it is allowed again. For example, with threshold 0.5, playing at 0.52 records
+                // 0.52. A later 0.05 resets the flag, and 0.55 plays it again.
+                if (a_alpha < m_playedAtAlpha)
+                {
+                    m_played = false;
+                }
+
+                if (!m_played && a_alpha > a_threshold)
+                {
+                    m_playedAtAlpha = a_alpha;
+                    m_played = true;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        [Serializable]
+        private class ExtraOnceOff
+        {
+            [Range(0f, 1f)]
+            public float Alpha = 0.5f;
+            public string Effect = null;
+
+            public readonly OnceOffTracker Tracker = new OnceOffTracker();
+        }
+
         [Header("General Settings")]
         [SerializeField]
         private float m_alphaOffset = 0f;
@@ -31,14 +76,11 @@
         private float m_onceOffAlpha = 0.5f;
         [SerializeField]
         private string m_onceOffEffect = null;
+        [SerializeField, Tooltip("Further effects that each play once per cycle at their own alpha.")]
+        private ExtraOnceOff[] m_extraOnceOffs = new ExtraOnceOff[0];
 
         private bool m_applied = false;
-        private bool m_onceOffPlayed = false;
-        /// <summary>
-        /// Starts at 1, so the first update, whose wrapped alpha is below 1, clears
-        /// m_onceOffPlayed.
-        /// </summary>
-        private float m_onceOffPlayedAtAlpha = 1f;
+        private readonly OnceOffTracker m_onceOffTracker = new OnceOffTracker();
 
         private EffectContext m_effectContext;
 
@@ -95,18 +137,19 @@
                 Deactivate();
             }
 
-            // A drop below the alpha at which the once-off last played means the cycle wrapped, so
-            // it is allowed again. For example, with threshold 0.5, playing at 0.52 records 0.52.
-            // A later 0.05 resets the flag, and 0.55 plays it again.
-            if (a_alpha < m_onceOffPlayedAtAlpha)
+            if (m_onceOffTracker.Advance(a_alpha, m_onceOffAlpha))
             {
-                m_onceOffPlayed = false;
+                PlayOnceOff(m_onceOffEffect);
             }
 
-            if (!m_onceOffPlayed && a_alpha > m_onceOffAlpha)
+            // Several once-offs can be due in one update. The main one plays first, then the extra
+            // ones in list order.
+            foreach (ExtraOnceOff extra in m_extraOnceOffs)
             {
-                m_onceOffPlayedAtAlpha = a_alpha;
-                PlayOnceOff();
+                if (extra.Tracker.Advance(a_alpha, extra.Alpha))
+                {
+                    PlayOnceOff(extra.Effect);
+                }
             }
         }
 
@@ -137,17 +180,11 @@
             }
         }
 
-        private void PlayOnceOff()
+        private void PlayOnceOff(string a_effect)
         {
-            if (m_onceOffPlayed)
+            if (!string.IsNullOrEmpty(a_effect))
             {
-                return;
-            }
-
-            m_onceOffPlayed = true;
-            if (!string.IsNullOrEmpty(m_onceOffEffect))
-            {
-                EffectSet.Trigger(m_onceOffEffect, Model, m_effectContext);
+                EffectSet.Trigger(a_effect, Model, m_effectContext);
             }
         }
     }
